A misspelled or blank ContentEncoding setting makes every response fail when the module builds its output encoding, instead of falling back to the normal encoding. Invalid or whitespace-only names should be logged once and treated as not configured, so the site keeps working.

Today ContentEncoding returns whatever GetConfigurationValue gives for "ContentEncoding", with null as the default. GetConfigurationValue only treats an empty string as missing, so a value like "  " or "utf8x" comes back unchanged. The module checks `Config.ContentEncoding != null` and then calls `Encoding.GetEncoding(Config.ContentEncoding)`. An unknown name therefore throws inside request handling. The problem is the setting itself, and it happens on every request. The getter also has a caching gap: it tests `_contentEncoding == null`, so when the setting is missing it reads the configuration again on every call.

I want to check the name where it is read, because that is where the other settings are parsed and their defaults applied. A bad bool or color is logged and replaced by its default, and ContentEncoding should behave the same way. Its default is null, meaning "leave the encoding alone", so an invalid name should give null. I could wrap the caller's GetEncoding call instead. But then every consumer of the property would need the same guard, and the error would be logged on every request. To validate, I call System.Text.Encoding.GetEncoding once on the trimmed name and discard the result. I write the type fully qualified so the file needs no new import.

Because null is now a legitimate cached result, the getter needs a separate checked flag, like AltTextOnImages and CssClass already have. Otherwise a bad name would be re-read and re-logged on each call. A surrounding-whitespace name such as " utf-8 " is trimmed before the check, and the trimmed name is what the property returns. A whitespace-only value trims to empty and counts as not configured, with no log entry, just like a missing key.

For example, "iso-8859-1" still returns "iso-8859-1". "utf8x" used to return "utf8x", and the caller's GetEncoding threw. Now one error is logged and the property returns null, so the caller skips setting an encoding. "   " used to return "   " and now returns null. A test should pin down all three cases, and should check that reading the property twice logs the error only once.

@@ -30,6 +30,7 @@
 		private NameValueCollection _config = null;
 		private string _embedPath;
 		private string _contentEncoding;
+		private bool _contentEncodingChecked = false;
 		private bool? _looseMailtoHref = null;
 		private bool? _looseCalltoHref = null;
 		/// <summary>
@@ -131,13 +132,33 @@
 
 		/// <summary>
 		/// Gets the character encoding to use when outputting the response.
+		/// A blank or unknown encoding name is logged once and treated as not configured (null).
 		/// </summary>
 		public string ContentEncoding
 		{
 			get
 			{
-				if (_contentEncoding == null)
-					_contentEncoding = GetConfigurationValue("ContentEncoding", null);
+				if (!_contentEncodingChecked)
+				{
+					string name = GetConfigurationValue("ContentEncoding", null);
+					if (name != null)
+						name = name.Trim();
+
+					if (!string.IsNullOrEmpty(name))
+					{
+						try
+						{
+							System.Text.Encoding.GetEncoding(name);
+							_contentEncoding = name;
+						}
+						catch (Exception ex)
+						{
+							EmailEncoderModule.Log.Error("Unknown ContentEncoding in configuration; was " + name, ex);
+						}
+					}
+
+					_contentEncodingChecked = true;
+				}
 				return _contentEncoding;
 			}
 		}
